Several enemy hero tests state a duration or a cause that they never check. The slow, the freeze and the laser are sampled early and again after they should have ended, so one that is cut short still passes. The safety-zone test never confirms that its opening hit landed, and nothing shows what a hero does in the hit-and-run zone when it is not hit. The laser scenario is also skipped whenever the blast scenario fails. Make these tests fail when the behaviour they describe is wrong, keeping every check they make today.

The tests for timed effects share one weakness. They look at the state once shortly after it begins and once well after it should be over. Everything between those two looks goes unobserved, so the length of the effect, which is the thing the comments talk about, is only bounded from above. An effect that ends far too soon gives the same two answers as a correct one.

The slow effect shows this most plainly. The last checks before the gap find the speed at 5 and the health at 98, and by the comment's own clock that is 2 s after the first hit. The test then runs 4.5 s in one go and asks for 10 at 6.5 s. Take a slow that lasts only 4.2 s. The speed is 5 at 2 s and 10 at 6.5 s, so the present lines pass although the effect is almost two seconds short.

The freeze is in better shape, because the position is compared at 2.6 s and a hero that thawed early would normally have moved. But the flag frozenIsActive is not read at that moment, only at 0.1 s and 4.1 s, so a flag that drops early while the hero happens to stand still goes unnoticed. At the other end, a freeze that runs on to 3.8 s would still pass the flag check at 4.1 s, which is loose for something described as a 3 s freeze.

The laser has the same gap as the slow. It is found on at 1 s, off at 6 s and on again at 8.5 s. A beam that burns for 2.2 s and then goes dark satisfies all three. Nor does anything look between 6 s and 8.5 s, so a laser that returns at 6.3 s passes too, and so would one that keeps draining health while it is switched off.

I considered simply adding one more sample just before each expected end. That catches an early finish, but it still misses a state that lapses and comes back, which is a plausible fault when several timers touch one flag. A small helper that advances the engine and looks at a condition every half second covers both, and it keeps each test to a single line per window. I call it Hold, and it takes a length and a condition.

The slice size is a deliberate choice. Half a second is exact in floating point, so the loop counter never drifts and a window of 3.5 gives exactly seven looks. Much finer slices would tell me little more, and if Engine.Run rounds up to a whole step, which I infer is possible, many tiny runs would stretch the real time noticeably. With half-second slices any such stretch stays a small fraction of a second, and every window I pick ends at least 0.4 s before the expected change.

With the new lines the 4.2 s slow no longer gets through. Hold starts at 2 s and looks at 2.5, 3, 3.5 and 4 s, where the speed is 5, and then at 4.5 s, where it is already 10. The assertion fails there and its message says the state was gone 2.5 s into 3.5 s, which points straight at the moment. A correct 6 s slow passes all seven looks up to 5.5 s, and one further second brings the test to the same 6.5 s as before.

For the freeze, the window from 0.1 s to 2.6 s now requires both the flag and the unchanged position at every look, and the exact position comparison stays after it. I then split the remaining 1.5 s into 0.9 and 0.6. At 3.5 s the flag must be down, so the 3.8 s freeze fails, and at 4.1 s the flag and the movement to the left are checked as they are today.

For the laser, the 2.2 s beam passes at 1.5 and 2 s and fails at 2.5 s. A correct one stays on up to 4.5 s and must also have cost the player more health than at 1 s, so a beam that is lit but harmless is caught. It has to be off at 6 s. From there to 7.5 s it must stay off while the player's health stands still, and at 8.5 s it is back, compared against the health recorded at 6 s exactly as now.

The blast gets the same treatment on a smaller scale. Today its health check of 70 happens at 1 s and the scenario ends there, so a blast that strikes again a moment later is never seen. Holding the value at 70 for another 8 s pins it to one hit per skill delay. That delay is 10 s, and 9 s leaves room before a second blast is due.

The laser scenario currently sits behind the blast scenario in one test method, after its own Scene.Fresh call. If the blast assertion fails, the laser never runs, and a report shows one fault where there may be two. With longer windows in both, that gets worse, so the laser becomes a test of its own with its own player variable. I keep the existing method name for the blast half, since a run filter may rest on it, even though the plural now reads a little wide.

The safety-zone test has a different kind of blind spot. It calls HurtEnemy(10), and the comment says the hero is at 90 before any step runs, yet no line there confirms it. If the hit did nothing, health would stay at 100 and a later recovery would prove nothing about healing. Checking for 90 immediately after the call settles it. That relies on the hero already having its starting health when the scene is loaded, which is what the comment claims.

The hit-and-run test claims by its name that the hit is what makes the hero break off. Without a counterpart, a zone that turned every hero around would look the same. So I want a companion with the same player, hero and zone but no hit: the zone state is active at 0.2 s, the attack count stays 0, and a second later the hero is further left than it was. I only ask for movement to the left, not for a crossing of the whole zone, because how fast an unhit hero probably passes through is not this test's claim.

Nothing in the behaviours themselves needs to change for this, and no present assertion goes away or becomes weaker; each old sample time is still visited. The cost is some more simulated time in the blast test. What still has to be confirmed by running the tests is that the real effects meet the tighter windows, and if one does not, that is the kind of fault these tests exist to show.

@@ -96,6 +96,18 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>Runs the engine for the given seconds and checks every 0.5 s that the state holds.</summary>
+    static void Hold(float seconds, System.Func<bool> state)
+    {
+        // A single look at the end would miss a state that lapsed and came back. Seconds should be
+        // a multiple of 0.5, as only whole slices are run.
+        for (float t = 0.5f; t <= seconds; t += 0.5f)
+        {
+            Engine.Run(0.5f);
+            Assert.True(state(), "The state was gone " + t + " s into " + seconds + " s");
+        }
+    }
+
     static float X(Component c)
     {
         return c.transform.position.x;
@@ -186,12 +198,14 @@
         Assert.Equal(95f, hero.GetComponent<EnemyHeroHealth>().currentHealth);
         float x = X(hero);
 
-        // At 2.6 s the hero still stands where it was frozen; at 4.1 s, past the 3 s freeze, it
-        // has moved left again.
-        Engine.Run(2.5f);
+        // Up to 2.6 s the hero stays frozen and stands where it was frozen.
+        Hold(2.5f, () => hero.frozenIsActive && X(hero) == x);
         Assert.Equal(x, X(hero));
 
-        Engine.Run(1.5f);
+        // At 3.5 s the 3 s freeze is over, and by 4.1 s the hero has moved left again.
+        Engine.Run(0.9f);
+        Assert.False(hero.frozenIsActive);
+        Engine.Run(0.6f);
         Assert.False(hero.frozenIsActive);
         Assert.True(X(hero) < x - 1f);
     }
@@ -219,8 +233,12 @@
         Assert.Equal(5f, hero.speed);
         Assert.Equal(98f, hero.GetComponent<EnemyHeroHealth>().currentHealth);
 
+        // The slow lasts 6 s from the first hit: up to 5.5 s the speed stays at 5, so a slow that
+        // ends early fails here.
+        Hold(3.5f, () => hero.speed == 5f);
+
         // At 6.5 s after the first hit the slow has ended and speed is back to 10.
-        Engine.Run(4.5f);
+        Engine.Run(1f);
         Assert.Equal(10f, hero.speed);
     }
 
@@ -239,6 +257,8 @@
         EnemyHeroHealth health = hero.GetComponent<EnemyHeroHealth>();
         // One 10-point hit takes the hero to 90 before any step runs.
         health.HurtEnemy(10);
+        // A hit that did nothing would leave 100, and the healing would then prove nothing.
+        Assert.Equal(90f, health.currentHealth);
         Engine.Run(0.1f);
         Assert.True(hero.onSafetyColumn1);
 
@@ -257,6 +277,30 @@
         float x = X(hero);
         Engine.Run(2f);
         Assert.True(X(hero) < x - 1f);
+    }
+
+    [Fact]
+    public void HeroNotHitInsideHitAndRunZoneKeepsChasing()
+    {
+        // The counterpart of the next test: the same field and zone, but nobody hits the hero, so
+        // the zone alone must not turn it around.
+        Scene.Fresh();
+        EnemyHeroBehavior hero = null;
+        Scene.Load("GameScene", () =>
+        {
+            GameObject enemyHouse = Field();
+            Player(0);
+            hero = Hero(10, enemyHouse);
+            Zone<AIHitAndRunTrigger1>(10, 4);
+        });
+        Engine.Run(0.2f);
+        float x = X(hero);
+        Assert.True(hero.hitAndRunTrigger1IsActive);
+
+        // One second later the hero is further left, nearer to the player at x 0.
+        Engine.Run(1f);
+        Assert.Equal(0, hero.heroIsAttackedNum);
+        Assert.True(X(hero) < x);
     }
 
     [Fact]
@@ -319,8 +363,17 @@
         Assert.Equal(70f, player.currentHealth[0]);
         Assert.NotNull(GameObject.Find("ENHeroExplodeSkill(Clone)"));
 
+        // One blast hurts once, and skillDelay 10 holds the next one back, so up to 9 s the player
+        // loses nothing more.
+        Hold(8f, () => player.currentHealth[0] == 70f);
+    }
+
+    [Fact]
+    public void LaserSkillBurnsForFiveSecondsAndComesBackAfterItsDelay()
+    {
         // The laser is the hero's own child: switched on, it switches itself off after 5 s.
         Scene.Fresh();
+        PlayerController player = null;
         GameObject laser = null;
         Scene.Load("GameScene", () =>
         {
@@ -340,10 +393,18 @@
         Assert.True(laser.activeSelf);
         // Within 1 s the beam, at 0.2 per hit, has taken more than 10 health.
         Assert.True(player.currentHealth[0] < 90f);
-        Engine.Run(5f);
+        // Up to 4.5 s the beam stays on and goes on hurting the player; at 6 s it is off.
+        float healthAtOneSecond = player.currentHealth[0];
+        Hold(3.5f, () => laser.activeSelf);
+        Assert.True(player.currentHealth[0] < healthAtOneSecond);
+        Engine.Run(1.5f);
         Assert.False(laser.activeSelf);
+
+        // Up to 7.5 s it stays off and the player loses nothing; at 8.5 s it is back and hurts
+        // again.
         float health = player.currentHealth[0];
-        Engine.Run(2.5f);
+        Hold(1.5f, () => !laser.activeSelf && player.currentHealth[0] == health);
+        Engine.Run(1f);
         Assert.True(laser.activeSelf);
         Assert.True(player.currentHealth[0] < health);
     }
